The singleton check in the start tests asks the running host for each service type once, so it only ever creates the last registration of that type. When App registers several singletons under one type, an earlier one that throws or gives null goes unnoticed until something takes the whole set. We want every registration of those types exercised, and a failure should say which implementations stand behind the type. Creating them all must not quietly bring App's own configuration provider to life, so the tests should also prove that the test host's provider is the only one registered.

The present loop collects the service types of all singleton descriptors, reduces them with Distinct, and calls GetRequiredService once per type on the running host. For a type with a single registration that is a full check. For a type with several, the container answers a single request with the last registration, so the earlier ones are never created by this loop.

The validation that runs before it narrows the gap but does not close it. Validation on build checks that constructors can be satisfied; it does not run anything. A registration made with a factory delegate is opaque to it, and a constructor that throws for some other reason also passes. So an earlier factory registration of a shared type is covered by neither half of the test, although a consumer that takes an IEnumerable of the service would run it.

Take a type IStep registered first with a factory that throws "no source" and then with a class GoodStep. Today the loop sees IStep once, gets a GoodStep, adds nothing to failures, and the test passes. With the new lines the single request still succeeds, then the request for the whole set runs the factory, the exception lands in the existing catch, and failures receives "IStep (factory, GoodStep): no source".

The natural tool is GetServices, which creates every registration of a type in registration order. I keep the GetRequiredService call in front of it instead of replacing it. The two differ when nothing usable comes back: GetRequiredService throws if the result is null, while GetServices hands over a sequence that may simply contain null. Dropping the first call would weaken what the test asserts today.

That difference also means the set has to be looked at, not just requested. If the first of two factories returns null and the second returns an object, the single request is happy and GetServices does not throw. I walk the sequence with a counter and record "registration 1 gives null" after the description of the type. The counter follows the same order in which the implementations are listed, so the position normally points straight at the culprit.

To describe the implementations I need the descriptors, not just the type, which is why grouping by service type fits better than Distinct. The selection must stay the same: a type qualifies if any of its descriptors is a singleton, if it is not an open generic definition, and if it does not derive from DependencyObject. A group with at least one singleton corresponds exactly to a type that survives the present Where, Select and Distinct, so no type enters or leaves the check.

One consequence is that a type mixing lifetimes gets its transients created as well when the whole set is requested. The existing comment says transients are made and set up by their owners, so this deserves a word in the code. I considered asking for the whole set only where all registrations are singletons, but that would bring back a silent hole for exactly the mixed types. Such mixes are probably rare in App, and creating a transient once does not ask its owner for anything.

The failure text changes for every type, including those with one registration. A broken service IClock implemented by SystemClock is reported today as "IClock: " and the cause; afterwards it reads "IClock (SystemClock): " and the cause. The implementation name comes from the descriptor's type, or from the instance's type if an instance was registered. A factory has no type to show before it runs, so it appears as the word factory. Nothing here asserts on that text, since the list is expected to be empty.

An exception still ends the check for its own type. If the last registration is broken, the single request throws and the rest of that set is not tried; if two earlier ones are broken, only the first is reported. Resolving descriptors one by one would need a separate provider and would no longer test the host that actually runs. I accept this and make the comment in the catch say broken service type, because "every broken singleton" would promise too much.

Creating every registration makes one assumption matter that did not before. StartAppAsync swaps in the test configuration with Replace, which takes out the first descriptor of the type and appends the new one. If App ever registered IConfigProvider twice, the second would remain, sitting ahead of the test instance. A single request would still return the test instance, so nothing would look wrong, but the request for the whole set would now construct App's provider, presumably reading jalrenor.json.

So I want a separate test that pins this down. It requires exactly one IConfigProvider descriptor in the registered collection, requires that it carries an instance, and requires that the running host returns that same instance. With one App registration, Replace leaves one descriptor and the test passes. With two, one of App's survives beside the test instance and the single-descriptor assertion fails with the reason in plain sight. Using RemoveAll in StartAppAsync would hide such a double registration instead of showing it, so I leave Replace alone and extend its comment.

What still has to be checked is whether any non-window service type in App has an earlier registration whose implementation is a WPF object. Such an object may refuse to be created on the test's thread, and it would now show up as a failure. The type filter only looks at the service type, as it does today. I expect no such case, and if there is one, the description will name the implementation, which makes the decision about it easy.

@@ -2,8 +2,10 @@
  * Starts the dashboard test host with only App's own service and module registrations, reached
  * through reflection on App's non-public static methods, and keeps the host's configuration
  * provider in place. One test checks that the combined registrations build with validation, and
- * that every closed singleton outside the WPF DependencyObject hierarchy resolves from the running
- * host. The other builds the menu for ten dashboard pages. It then checks that App's view
+ * that every registration of each closed singleton service type outside the WPF DependencyObject
+ * hierarchy resolves from the running host. Another checks that the test host's configuration
+ * provider is the only one registered, so creating every registration cannot reach App's own. The
+ * last builds the menu for ten dashboard pages. It then checks that App's view
  * registrations resolve each menu page name to a view type with that same name.
  */
 using System.Reactive.Linq;
@@ -35,6 +37,18 @@
     private static void CallApp(string method, params object[] arguments) =>
         typeof(App).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, arguments);
 
+    /// <summary>
+    /// Names a service type and what is registered for it, in registration order, so a failure in
+    /// one of several registrations shows the candidates. A factory has no type to name before it
+    /// runs.
+    /// </summary>
+    private static string Describe(IGrouping<Type, ServiceDescriptor> registrations)
+    {
+        var implementations = string.Join(", ", registrations.Select(d =>
+            (d.ImplementationType ?? d.ImplementationInstance?.GetType())?.Name ?? "factory"));
+        return $"{registrations.Key.Name} ({implementations})";
+    }
+
     /// <summary>App's RegisterTypes and RegisterModules, with the test host's settings in place of jalrenor.json.</summary>
     private static async Task<(DashboardTestHost Host, IServiceCollection Services)> StartAppAsync()
     {
@@ -48,7 +62,8 @@
             CallApp("RegisterTypes", services);
             CallApp("RegisterModules", services);
             // Replace runs after App's registrations so the test instance overrides App's own
-            // provider instead of being overridden by it.
+            // provider instead of being overridden by it. It takes out one earlier descriptor at
+            // most; AppsRegistrations_LeaveOnlyTheTestConfiguration checks that no other is left.
             services.Replace(ServiceDescriptor.Singleton(typeof(IConfigProvider), testConfiguration));
             registered = services;
         });
@@ -70,27 +85,54 @@
 
         // The singletons are created; transients are made and set up by their owners.
         var failures = new List<string>();
-        // Distinct keeps one check per service type. Open generic definitions cannot be requested
-        // directly, so they are filtered out.
-        foreach (var serviceType in services.Where(d => d.Lifetime == ServiceLifetime.Singleton).Select(d => d.ServiceType).Distinct()
-                     .Where(t => !t.IsGenericTypeDefinition && !typeof(DependencyObject).IsAssignableFrom(t)))
+        // Grouping keeps one check per service type, with all its registrations at hand. Open
+        // generic definitions cannot be requested directly, so they are filtered out.
+        foreach (var registrations in services.GroupBy(d => d.ServiceType)
+                     .Where(g => g.Any(d => d.Lifetime == ServiceLifetime.Singleton))
+                     .Where(g => !g.Key.IsGenericTypeDefinition && !typeof(DependencyObject).IsAssignableFrom(g.Key)))
         {
             try
             {
                 // Resolves from the host's running provider, not from the provider validated and
                 // disposed above.
-                host.Services.GetRequiredService(serviceType);
+                host.Services.GetRequiredService(registrations.Key);
+
+                // That gives only the last registration, and the validation above runs no factory,
+                // so the whole set is created too. This includes a transient that shares its
+                // service type with a singleton.
+                var position = 0;
+                foreach (var service in host.Services.GetServices(registrations.Key))
+                {
+                    position++;
+                    if (service is null)
+                    {
+                        failures.Add($"{Describe(registrations)}: registration {position} gives null");
+                    }
+                }
             }
             catch (Exception e)
             {
-                // Failures are gathered rather than thrown, so one run names every broken
-                // singleton. GetBaseException reports the innermost cause rather than a wrapping
+                // Failures are gathered rather than thrown, so one run names every broken service
+                // type. GetBaseException reports the innermost cause rather than a wrapping
                 // exception.
-                failures.Add($"{serviceType.Name}: {e.GetBaseException().Message}");
+                failures.Add($"{Describe(registrations)}: {e.GetBaseException().Message}");
             }
         }
 
         Assert.Empty(failures);
+    }
+
+    [Fact]
+    public async Task AppsRegistrations_LeaveOnlyTheTestConfiguration()
+    {
+        var (host, services) = await StartAppAsync();
+        await using var _ = host;
+
+        // A second provider of App's would stay hidden behind the test instance in a single
+        // request, yet be created with the whole set.
+        var configuration = Assert.Single(services, d => d.ServiceType == typeof(IConfigProvider));
+        Assert.NotNull(configuration.ImplementationInstance);
+        Assert.Same(configuration.ImplementationInstance, host.Services.GetRequiredService(typeof(IConfigProvider)));
     }
 
     [Fact]
